The UPnP client contract is one flat interface. Anything that needs only a slice of it, such as volume, playback, event handlers or the client's own address and version, has to depend on all of it, and a test stand-in has to implement every member. Related members are also scattered: seek and pause sit after volume, and the client's own configuration sits among playback calls. Let code depend on just the area it uses. Code holding the whole client, and the existing adapter, must keep compiling and behaving the same. It is acceptable that members are no longer declared directly on the whole-client interface.

The contract is declared today as a single public interface, IUpnpClient, whose summary calls it a thin wrapper over the native UPnP stack. Everything lands in that one type: starting the client, subscribing to events, sending media, transport control, volume, the client's own port and address, and the handler registration that ends with RemoveWifiEventHandler. A consumer cannot ask for less than all of that.

The cost shows up in two ways. A constructor or method that takes IUpnpClient says nothing about what it really uses, so a reader has to search its body to learn whether it touches playback or merely reads the library version. And any stand-in for a test has to supply every member, even when the code under test calls one or two of them.

The ordering makes this worse. GetConfig, which is about the local client, follows Play directly, and GetDllInfo sits just before the call that reads the renderer's current media. On the other side, Seek, Pause, GetMediaPosition and GetCurrentTransportActions come after SetVolume, although they belong with StopWithoutWait and the rest of playback. Someone adding a member has no clear place to put it.

The callers I know of bear this out. DMRmodel.cs adds a UPnP event handler and compares the address from GetConfig with the host of the current media, while PlayToConnection.cs closes the client, reads GetDllInfo, checks the plugin and adds a wifi handler. Those are distinct areas, and each already has a natural boundary.

So I split the contract by role and let IUpnpClient inherit all the roles. IUpnpLifecycle covers starting, stopping and device discovery. IRendererSession covers event subscription and the choice of renderer. IRendererPlayback and IRendererVolume cover what is done to that renderer. IUpnpLocalService holds what concerns this side of the connection, and IUpnpEventSource holds the handler registration. IUpnpClient keeps its name and its summary, and its own body becomes empty.

I consider leaving the flat interface alone and grouping members with regions or comments. That would tidy the reading order but would not let a parameter type or a fake be any smaller, which is the real need. Declaring the small interfaces beside an untouched IUpnpClient is worse still: each signature would exist twice, the copies could drift apart, and the adapter would not be usable as any of the small ones without also being changed.

Another route is to give the interface default bodies, so a fake could skip what it does not need. That depends on the language version and runtime the library targets, which I would have to check, and it hides missing implementations: an adapter that forgot a method would compile and quietly do nothing. Inheritance keeps the compiler demanding every member from a full client.

For an implementer the obligation is unchanged. UpnpClientAdapter is declared as implementing IUpnpClient and provides its methods as public ones, such as Init, Play, Pause and GetMediaPosition. Public methods satisfy inherited interface members the same way as directly declared ones, so the adapter becomes an implementation of all six roles without touching it. I keep every moved signature as it stands, including parameter names and out modifiers.

Take GetConfig as a first example. Today a call such as GetConfig(out port, out ipAddr) on an IUpnpClient variable binds to a member declared on that interface. Afterwards the member is declared on IUpnpLocalService, and lookup on IUpnpClient also searches its base interfaces, so the same call binds and reaches the same adapter method with the same two out strings. Two base interfaces declaring the same method would make such a call ambiguous, so each member must live in exactly one role; that is why the relocated ones leave their old places completely.

As a second example, consider a helper that only reports the library version through GetDllInfo. At present its parameter has to be IUpnpClient, and a fake class that implements only the local-service methods fails to compile because Play, SetVolume, RemoveWifiEventHandler and the others are missing. With the split, the parameter can be IUpnpLocalService, the same fake compiles, and the real client can still be passed because it converts implicitly to that base interface.

Some edges do change. An explicit implementation written as IUpnpClient.Play would stop compiling, since an explicit implementation must name the interface that declares the member. The adapter's methods that I know of are public, so it is probably unaffected, but the rest of the class is worth a check. Reflection over the methods of IUpnpClient would also find none directly and would have to walk the inherited interfaces; I doubt that anything here does that.

The new interfaces have to be public. A public interface cannot extend a less accessible one, and consumers are meant to name the roles in their own signatures anyway. Their names should also be checked against the rest of the library's namespace for clashes, though that would surface at once as a compile error.

On placement, the protocol information query stays with playback, because it tells what media the renderer can accept and that question comes up just before sending some. The calls about the application state, the plugin and the scaled image path go with the local service rather than with a renderer. The comments on the individual members move along with them word for word, and the line about int error codes and out parameters stays on the whole client, where it is still accurate.

There is little runtime behaviour to test, because the interfaces carry none. What deserves pinning down is the shape: a compile-time check that an IUpnpClient can be assigned to each of the six roles, and a small fake that implements only IRendererVolume or only IUpnpLocalService and is accepted by code asking for that role. Building the adapter and the existing callers unmodified covers compatibility. Narrowing the types held by those callers can then happen separately, one consumer at a time.

@@ -15,10 +15,10 @@
     public delegate void OnWifiEvent(bool onoff);
 
     /// <summary>
-    /// A thin wrapper over the native UPnP stack, where most methods return an int error code and
-    /// report results through out parameters.
-    /// </summary>
-    public interface IUpnpClient
+    /// Starts and stops the upnp client and its device discovery.
+    /// Every method returns an int error code.
+    /// </summary>
+    public interface IUpnpLifecycle
     {
         /// <summary>
         /// Initialise the upnp client
@@ -42,7 +42,14 @@
         /// </summary>
         /// <returns>Error code</returns>
         int UnRegisterDeviceDiscoveryAndUpnpConfigChange();
-
+    }
+
+    /// <summary>
+    /// Selects the renderer to work with and controls the upnp event subscription.
+    /// The playback and volume calls act on the renderer selected here.
+    /// </summary>
+    public interface IRendererSession
+    {
         /// <summary>
         /// Subscribe upnp event
         /// </summary>
@@ -63,7 +70,14 @@
         /// Reset renderer to NoMediaPresent
         /// </summary>
         int ResetRendererToNoMediaPresent();
-
+    }
+
+    /// <summary>
+    /// Sends media to the selected renderer, drives its transport and reads the
+    /// transport's state back.
+    /// </summary>
+    public interface IRendererPlayback
+    {
         /// <summary>
         /// Send a media to the selected renderer
         /// </summary>
@@ -78,22 +92,10 @@
         int Play();
        
         /// <summary>
-        /// Get Upnp client port number and IP address
-        /// </summary>
-        /// <param name="port"></param>
-        /// <param name="ipAddress"></param>
-        int GetConfig(out string port, out string ipAddress);
-               
-        /// <summary>
         /// Get the selected renderer's supported protocol informations
         /// </summary>
         /// <param name="protocolInfo">protocol info info</param>
         int GetDMRSupportedProtocolInfo(out string protocolInfo);
-
-        /// <summary>
-        /// Get the Version of the Render library
-        /// </summary>
-        string GetDllInfo();
 
         /// <summary>
         /// Get selected renderer's current sent media
@@ -114,6 +116,35 @@
         void StopWithoutWait();
 
         /// <summary>
+        /// Set media position
+        /// </summary>
+        /// <param name="position">Position value in seconds</param>
+        int Seek(int position);
+
+        /// <summary>
+        /// Pause playback.
+        /// </summary>
+        int Pause();
+
+        /// <summary>
+        /// Get media position
+        /// </summary>
+        /// <param name="seconds">seconds</param>
+        int GetMediaPosition(out int seconds);
+
+        /// <summary>
+        /// Get selected renderer's current transport actions.
+        /// </summary>
+        /// <param name="supportedAction">Supported action of selected renderer</param>
+        int GetCurrentTransportActions(out string supportedAction);
+    }
+
+    /// <summary>
+    /// Reads and changes the volume and the mute status of the selected renderer.
+    /// </summary>
+    public interface IRendererVolume
+    {
+        /// <summary>
         /// Whether the selected renderer support volume
         /// </summary>
         /// <param name="isSupported"></param>
@@ -142,29 +173,25 @@
         /// </summary>
         /// <param name="volume">Volume</param>
         int SetVolume(int volume);
-
-        /// <summary>
-        /// Set media position
-        /// </summary>
-        /// <param name="position">Position value in seconds</param>
-        int Seek(int position);
-
-        /// <summary>
-        /// Pause playback.
-        /// </summary>
-        int Pause();
-
-        /// <summary>
-        /// Get media position
-        /// </summary>
-        /// <param name="seconds">seconds</param>
-        int GetMediaPosition(out int seconds);
-
-        /// <summary>
-        /// Get selected renderer's current transport actions.
-        /// </summary>
-        /// <param name="supportedAction">Supported action of selected renderer</param>
-        int GetCurrentTransportActions(out string supportedAction);
+    }
+
+    /// <summary>
+    /// The local side of the connection: the client's own address and version, and the
+    /// DLNA service it runs on. Nothing here depends on the selected renderer.
+    /// </summary>
+    public interface IUpnpLocalService
+    {
+        /// <summary>
+        /// Get Upnp client port number and IP address
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="ipAddress"></param>
+        int GetConfig(out string port, out string ipAddress);
+
+        /// <summary>
+        /// Get the Version of the Render library
+        /// </summary>
+        string GetDllInfo();
 
         /// <summary>
         /// Set APP state to DLNA Service
@@ -182,7 +209,13 @@
         /// </summary>
         /// <param name="path"></param>
         void GetScaledImagePath(out string path);
-
+    }
+
+    /// <summary>
+    /// Adds and removes the handlers for upnp, device discovery and wifi events.
+    /// </summary>
+    public interface IUpnpEventSource
+    {
         /// <summary>
         /// Add upnp event handler
         /// </summary>
@@ -219,4 +252,20 @@
         /// <param name="handler"></param>
         void RemoveWifiEventHandler(OnWifiEvent handler);
     }
+
+    /// <summary>
+    /// A thin wrapper over the native UPnP stack, where most methods return an int error code and
+    /// report results through out parameters.
+    /// This is the whole client. Code that needs only one area should ask for that interface
+    /// instead, and a new member belongs in exactly one of them.
+    /// </summary>
+    public interface IUpnpClient :
+        IUpnpLifecycle,
+        IRendererSession,
+        IRendererPlayback,
+        IRendererVolume,
+        IUpnpLocalService,
+        IUpnpEventSource
+    {
+    }
 }
